Audit records containing non-ASCII text, such as accented user or machine names, reach the backend garbled. The request is labelled JSON, but its body is not reliably encoded as UTF-8. Audit bodies should always be sent as UTF-8, and responses without a declared charset should be read as UTF-8.

The envelope is serialized to a .NET string and sent with `client.UploadString(endpointUrl, "POST", json)`. `UploadString` turns that string into bytes using `WebClient.Encoding`. `CreateWebClient` never sets that property, so on the .NET Framework it keeps its default, which is the machine's ANSI code page (`Encoding.Default`). The Content-Type header says `application/json`, and JSON on the wire is expected to be UTF-8. So any record carrying non-ASCII characters goes out as bytes that do not match the declared type.

Take a record whose user name is "José". On a Windows-1252 machine today, "é" is sent as the single byte 0xE9. That is not valid UTF-8, so the backend probably rejects the batch or stores a replacement character. On a machine whose code page lacks the character, `GetBytes` replaces it with "?" before it is even sent. With UTF-8, the same character goes out as 0xC3 0xA9 on every machine.

The same property also decodes the response body when the server's Content-Type has no charset. So defect details containing non-ASCII text are mis-decoded today as well. The error-body path already reads through a `StreamReader`, which defaults to UTF-8, so success and error bodies would then be decoded the same way.

I fix this in the one place every request passes through: setting `client.Encoding = Encoding.UTF8` in `CreateWebClient`. I could instead encode the JSON myself and call `UploadData`, but that would mean decoding the response by hand and changes the send logic for no gain. I am leaving the Content-Type value untouched so the header the backend sees stays exactly as it is. `Encoding.UTF8` writes no BOM through `GetBytes`, so the body still starts with `{"data":`. Pure-ASCII payloads produce identical bytes, so nothing changes for records that already work. The change needs `using System.Text;`.

A test should post a record containing "José" to a local listener and check that the received body contains the bytes C3 A9. It should also check that a response without a charset, whose defect detail contains non-ASCII text, is decoded intact.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using log4net;
@@ -206,6 +207,10 @@
         private WebClient CreateWebClient()
         {
             var client = new WebClient();
+            // JSON bodies must be UTF-8. Without this, WebClient encodes the request (and decodes
+            // responses lacking a charset) with the machine's ANSI code page, which garbles or
+            // replaces non-ASCII characters in audit records.
+            client.Encoding = Encoding.UTF8;
             client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 
             // Add authentication headers
